The invoice list screen gives no explanation when it cannot do what was asked. Pressing print on a row whose invoice type is empty or has no report does nothing at all, and neither does a row that is not an invoice row. A start date later than the end date goes to the query unchecked, and a query that throws is not handled on this screen. In each case the user should get a clear message in Vietnamese with the reason, and the screen should stay usable. Printing types 1 and 2 and searching a valid range must work as now.

The print handler has two ways to end in silence. The current row is cast with `as` to `View_ThongKeDoanhThu`, and a row of any other type becomes null, which skips the whole inner block. When the cast succeeds, type 2 opens `RF007` and type 1 opens `RF008`, and nothing follows those two branches. The comments say as much: nothing is printed and no message is shown. From the user's chair, a button that does nothing is indistinguishable from a button that is broken.

The search has a different gap. `Filter` passes `txtTuNgay.Value` and `txtDenNgay.Value` straight to `GetHoaDonDaSuDung` and binds whatever comes back. It never asks whether the start lies after the end, and it has nothing to deal with a call that throws. A reversed range most likely comes back as an empty list, which reads as "no invoices in this period" when the real trouble is the input. A database failure leaves the method as a raw exception, and what the user then sees depends on whatever sits above this form.

For printing, I want the reason stated where the decision is made, so the type chain gets two more endings and the failed cast gets its own. An empty type and an unsupported type deserve different texts, because the first points to incomplete data and the second to a report that does not exist. Both texts carry `IDHoaDon`, so the user can say which invoice is affected. Folding everything into the existing "Chưa chọn hóa đơn" message would be shorter but wrong: a row is selected in all three cases.

For the dates, I considered quietly swapping them when they are reversed. That would return rows, but it would also answer a question the user did not ask while the inputs still show something else. Refusing the range and showing both values is more honest. The comparison is strict, so equal values still reach the query as they do today. It compares the full values, because the query receives them exactly as the inputs hold them, and for the same reason the message prints hours and minutes: two times on one day could otherwise look like identical dates.

For the query, I catch `Exception` around the call and the assignment to `_bindingSource.DataSource`. A narrower type would be nicer, but the exception that surfaces probably depends on the data access library and its version, and the purpose here is only to report and stay open. Data access errors tend to arrive wrapped in a general outer text, so I show the message of `GetBaseException()`, which is the innermost cause. The assignment stays inside the protected part in case the result is evaluated only when it is bound.

On either search failure the method returns before touching the grid. With a reversed range the binding source is not assigned at all, so the earlier list remains. The same holds when the call itself throws, since the assignment never happens. I prefer that to clearing the list: the rows already shown are still real invoices and can still be printed. Both messages open with the same sentence saying the invoice list could not be loaded, so the user does not take the old rows for the new result. One small private method holds that sentence.

Two examples make the difference concrete. Take a current row with `IDHoaDon` 15 and `IDLoaiHoaDon` 3. Today neither comparison matches and the click ends with no visible effect; afterwards the message says that invoice 15 is of type 3 and that this type has no print template. Now take a start of 20/03/2024 00:00 and an end of 10/03/2024 00:00. Today both go to `GetHoaDonDaSuDung` as they are; afterwards the query is not called, and the message names the two values and asks for another choice.

Callers should notice little. The main menu opens the form through `ShowChildFormHasPermission(new MF009())` and a sales test constructs it in a `using`, and neither needs anything different. The default range ends tomorrow and starts seven days back, so it never trips the new check. What does differ is that an exception from the query no longer escapes `Filter`; any code above that relied on seeing it would have to be checked, though a message at this level is probably what the user needs.

Tests should pin down each outcome separately: an empty type, an unsupported type and a foreign row each give their own message and open no report, while types 1 and 2 still open theirs. For the search, a reversed range must not reach the query, equal values must reach it, and a throwing query must leave the method without an exception. Because the messages go through `UICommon.ShowMessgeString`, which probably shows a modal box, these checks may need a manual run or a way to intercept that call. The comments describing the silent cases, and the summary at the top, also have to match the new behaviour.

@@ -2,7 +2,9 @@
  * Lists the invoices created in a chosen date range and prints the selected one. LoadData sets the
  * default range before the base form loads. Filter asks DT_HoaDonBLL for the invoices between the
  * two date inputs and binds them through _bindingSource to the grid. The print button reads the
- * current row of that binding source and opens a report chosen by the invoice's type.
+ * current row of that binding source and opens a report chosen by the invoice's type. Both tell the
+ * user in a message when they cannot do their work: a row that has no report, a start date later
+ * than the end date, or a query that throws.
  */
 using System;
 using System.Windows.Forms;
@@ -42,13 +44,13 @@
             // keo da lieu ra de  in
             if (_bindingSource.Current != null)
             {
-                // A current row of any other type yields null here, so nothing is printed and no
-                // message is shown.
+                // A current row of any other type yields null here; nothing is printed and the
+                // user is told that the row is not an invoice.
                 View_ThongKeDoanhThu view = _bindingSource.Current as View_ThongKeDoanhThu;
                 if (view != null)
                 {
                     // Type 2 opens RF007 and type 1 opens RF008; a null or any other type opens
-                    // nothing.
+                    // no report and gives the reason in a message.
                     if (view.IDLoaiHoaDon != null && view.IDLoaiHoaDon == 2)
                     {
                         RF007 report = new RF007() { IDHoaDon = view.IDHoaDon };
@@ -59,12 +61,29 @@
                         RF008 report = new RF008() { IDHoaDon = view.IDHoaDon };
                         report.ShowDialog();
                     }
+                    else if (view.IDLoaiHoaDon == null)
+                    {
+                        UICommon.ShowMessgeString("Hóa đơn " + view.IDHoaDon + " chưa có loại hóa đơn nên không chọn được mẫu in", "Thông báo");
+                    }
+                    else
+                    {
+                        UICommon.ShowMessgeString("Hóa đơn " + view.IDHoaDon + " thuộc loại " + view.IDLoaiHoaDon + ", loại này chưa có mẫu in", "Thông báo");
+                    }
+                }
+                else
+                {
+                    UICommon.ShowMessgeString("Dòng đang chọn không phải là hóa đơn nên không in được", "Thông báo");
                 }
             }
             else
             {
                 UICommon.ShowMessgeString("Chưa chọn hóa đơn", "Thông báo");
             }
+        }
+        // hàm báo lý do không tải được danh sách hóa đơn
+        private void BaoKhongTaiDuoc(string lyDo)
+        {
+            UICommon.ShowMessgeString("Không tải được danh sách hóa đơn. " + lyDo, "Thông báo");
         }
         //hàm tải dử liệu
         protected override void LoadData()
@@ -78,9 +97,26 @@
         //hàm tìm kiếm
         protected override void Filter()
         {
-            // The two dates go to the query exactly as the inputs hold them.
-            _bindingSource.DataSource = _business.GetHoaDonDaSuDung(txtTuNgay.Value, txtDenNgay.Value);           
-                ixlatoDataGridView1.DataSource = _bindingSource;
+            // A start later than the end is refused before the query, and the list already shown
+            // stays as it is. Equal values are accepted.
+            if (txtTuNgay.Value > txtDenNgay.Value)
+            {
+                BaoKhongTaiDuoc(string.Format("Từ ngày ({0:dd/MM/yyyy HH:mm}) đang sau đến ngày ({1:dd/MM/yyyy HH:mm}), hãy chọn lại.",
+                    txtTuNgay.Value, txtDenNgay.Value));
+                return;
+            }
+            try
+            {
+                // The two dates go to the query exactly as the inputs hold them.
+                _bindingSource.DataSource = _business.GetHoaDonDaSuDung(txtTuNgay.Value, txtDenNgay.Value);
+            }
+            catch (Exception ex)
+            {
+                // Data access errors are often wrapped, so the innermost message is shown.
+                BaoKhongTaiDuoc("Lỗi khi lấy dữ liệu: " + ex.GetBaseException().Message);
+                return;
+            }
+            ixlatoDataGridView1.DataSource = _bindingSource;
         }      
     }
 }
